Rows of an SWT table need proper support for multiple selection. Today, setting a row's "selected" attribute to false clears the selection of the whole table, and the only selection action, "select", always replaces what was selected. Setting "selected" to false should unselect that row only. Rows should also offer the actions "addtoselection", "removefromselection", "toggleselection", which returns the new state, and "selectto", which takes another row's index and selects everything between. A "multiselect" attribute should tell whether the table allows several rows. On single-selection tables, adding, toggling and range selection should fail with a clear error.

The row element already lets a test read and change its selection, but the changes only suit tables where one row can be selected at a time. I want a test to be able to build up and take apart a selection of several rows, in the way a user does with Ctrl+click and Shift+click.

The clearest fault is in SetAttributeValue. Setting "selected" to true calls select on the table with this row's index, which adds the row. Setting it to false calls setSelection with -1. In SWT, setSelection first clears the current selection and then selects the given index, and -1 matches no row. The false branch therefore empties the selection of the whole table, although the attribute belongs to one row.

Take a multi-selection table where rows 1, 2 and 4 are selected, and set "selected" to false on row 2. The present code calls setSelection(-1), and afterwards no row is selected. With the new code the call is deselect(2), and rows 1 and 4 stay selected. SWT's Table offers deselect with a single index, just as it offers select with a single index, so the two branches become symmetrical.

This changes behaviour for one kind of caller. A script that sets "selected" to false on a row that is not selected currently clears the table as a side effect, and it will no longer do so. I accept that because the attribute describes this row, and the task asks for exactly this difference. On a single-selection table, unselecting the selected row still leaves nothing selected.

The second gap is in InvokeAction. The only selection action handled there is "select", which passes the item to setSelection and so makes this row the only selected one. That is a sensible meaning for "select", and existing scripts may rely on it, so I leave that branch alone. Every other action name goes to base.InvokeAction, which probably rejects names it does not know. The new names therefore have to be handled before that call.

I considered giving "select" an optional argument that would keep the existing selection. I prefer separate names, because the present branch ignores args completely, and a script that happens to pass something there would suddenly get a different result. Separate names also read better in a test script.

"addtoselection" calls select with the row's index, and "removefromselection" calls deselect with it. "toggleselection" needs to know the current state first. The "selected" attribute already computes that state by testing whether the table's getSelection array contains this item. I move that test into a helper, IsSelected, so that the attribute and the toggle cannot disagree. The toggle returns the state it has just set, which saves the caller another read.

"selectto" takes the index of the other end of the range. It starts with setSelection on this row, which drops whatever was selected before, and then selects the remaining rows one at a time. Called on row 5 with the argument 2, it ends with rows 2, 3, 4 and 5 selected. Called on row 2 with 5, it gives the same set, because the bounds come from Math.Min and Math.Max. If both indices are equal, only this row is selected.

SWT also has a select overload that takes a start and an end index, which would need only one call. I stay with the single-index form because the wrapper is already used that way here, and how it resolves a Java overload with two int arguments would have to be checked first. The price is one call into the Java side per row, which is acceptable for the range sizes a test normally uses. A very large range would be slower.

The argument needs checking, because SWT silently ignores an index outside the table and the script would then carry on with a shorter range than it asked for. "selectto" therefore throws an ArgumentException unless there is exactly one argument, and it uses AssertArgumentType for the type, as the attribute setter does. It then compares the index with getItemCount. In a table of 10 rows, 9 is the last valid value, while 10 and -1 both raise an ArgumentOutOfRangeException before the selection is touched.

Single-selection tables need a decision. There, select on a second row replaces the first one, so "addtoselection" would appear to work while losing a row. I would rather fail with an InvalidOperationException that names the action. The same check covers "toggleselection" and "selectto". "removefromselection" makes sense on any table, so it has no such check. Setting "selected" to true keeps its plain select call and does not gain the check, because existing scripts probably use it on single-selection tables.

To tell the two kinds of table apart, I read getStyle from the table and test the SWT.MULTI bit, whose value is 1 << 1. The constant lives on the Java side, so I repeat its value here under a descriptive name. The same test backs the "multiselect" attribute, so a script can ask before it picks an action. Whether the new attribute must also be registered with a capability to show up in the tooling still has to be checked. Reading it by name works through GetAttributeValue in any case.

One limitation remains. The index is fixed when the element is constructed, and SwtChildrenRule passes the loop position for it. If rows are inserted or removed while a script holds on to the element, an index-based call can reach a different row. Setting "selected" to true already has this property, so the new calls are consistent with it, and I do not try to solve it here.

A test should use one multi-selection table and one single-selection table. On the first, it should pin down that unselecting one of three rows leaves the other two, that toggling twice returns true and then false for a row that starts unselected, and that "selectto" works in both directions and discards rows outside the range. It should also check that an index equal to the row count throws and leaves the selection as it was. On the second, it should check that "multiselect" is false, that the three restricted actions throw, and that "select" and "removefromselection" still work.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class SwtTableRowFlavorElement : JavaBaseFlavorElement
 	{
+		// Value of SWT.MULTI, the style bit of tables that accept more than one selected row.
+		private const int SwtStyleMulti = 1 << 1;
+
 		private readonly int index;
 		private readonly SwtFlavorElement tableParent;
 
@@ -38,6 +41,14 @@
 					return Rectangle.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true, if the owning table accepts more than one selected row.
+		/// </summary>
+		private bool IsMultiSelectTable
+		{
+			get { return (tableParent.jow.Invoke<int>("getStyle") & SwtStyleMulti) != 0; }
 		}
 
 		public int RowIndex
@@ -192,12 +203,9 @@
 			if (name == "checked")
 				return jow.Invoke<bool>("getChecked");
 			if (name == "selected")
-			{
-				// This is a membership test on the table's current selection array. It relies on
-				// wrapper equality matching the same Java item.
-				JavaObjectWrapper selItem = tableParent.jow.Invoke<JavaObjectWrapper>("getSelection");
-				return ((ICollection<JavaObjectWrapper>) selItem.GetArrayItems<JavaObjectWrapper>()).Contains(jow);
-			}
+				return IsSelected();
+			if (name == "multiselect")
+				return IsMultiSelectTable;
 			if (name == "image")
 				return null;
 
@@ -240,12 +248,13 @@
 			else if (name == "selected")
 			{
 				AssertArgumentType(typeof(bool), value);
-				// True adds this row by index, and false passes -1 to setSelection. The "select"
-				// action differs: it replaces the selection with this item.
+				// True adds this row by index, and false removes only this row. Other selected rows
+				// are kept if the table accepts more than one. The "select" action differs: it
+				// replaces the selection with this item.
 				if ((bool) value)
 					tableParent.jow.InvokeVoid("select", index);
 				else
-					tableParent.jow.InvokeVoid("setSelection", -1);
+					tableParent.jow.InvokeVoid("deselect", index);
 			}
 			else
 				base.SetAttributeValue(element, name, value);
@@ -253,6 +262,11 @@
 
 		/// <summary>
 		/// Invokes a generic action.
+		/// "select" makes this row the only selected one.
+		/// "addtoselection" and "removefromselection" change the state of this row only.
+		/// "toggleselection" inverts the state of this row and returns the new state.
+		/// "selectto" expects a row index and selects all rows from this one to that one.
+		/// Adding, toggling and "selectto" require a table with multiple selection.
 		/// </summary>
 		/// <param name="element">The Ranorex <see cref="Element"/>.</param>
 		/// <param name="name">The action's name.</param>
@@ -263,6 +277,34 @@
 			if (name == "select")
 			{
 				tableParent.jow.Invoke<object>("setSelection", jow);
+				return null;
+			}
+
+			if (name == "addtoselection")
+			{
+				AssertMultiSelectTable(name);
+				tableParent.jow.InvokeVoid("select", index);
+				return null;
+			}
+			if (name == "removefromselection")
+			{
+				tableParent.jow.InvokeVoid("deselect", index);
+				return null;
+			}
+			if (name == "toggleselection")
+			{
+				AssertMultiSelectTable(name);
+				bool select = !IsSelected();
+				tableParent.jow.InvokeVoid(select ? "select" : "deselect", index);
+				return select;
+			}
+			if (name == "selectto")
+			{
+				if (args == null || args.Length != 1)
+					throw new ArgumentException("The action 'selectto' expects exactly one row index.", "args");
+				AssertArgumentType(typeof(int), args[0]);
+				AssertMultiSelectTable(name);
+				SelectRange((int) args[0]);
 				return null;
 			}
 
@@ -292,6 +334,46 @@
 			return new LinkedList<FlavorElement>();
 		}
 		
+		private bool IsSelected()
+		{
+			// This is a membership test on the table's current selection array. It relies on
+			// wrapper equality matching the same Java item.
+			JavaObjectWrapper selItem = tableParent.jow.Invoke<JavaObjectWrapper>("getSelection");
+			return ((ICollection<JavaObjectWrapper>) selItem.GetArrayItems<JavaObjectWrapper>()).Contains(jow);
+		}
+
+		private void AssertMultiSelectTable(string actionName)
+		{
+			// A single-selection table would silently replace the selected row instead.
+			if (!IsMultiSelectTable)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The action '{0}' requires a table that allows multiple selection.", actionName));
+			}
+		}
+
+		private void SelectRange(int otherIndex)
+		{
+			// SWT ignores indices outside of the table, so they have to be rejected here.
+			int rowCount = tableParent.jow.Invoke<int>("getItemCount");
+			if (otherIndex < 0 || otherIndex >= rowCount)
+			{
+				throw new ArgumentOutOfRangeException("otherIndex", otherIndex, string.Format(
+					"The row index must be at least 0 and less than the row count {0}.", rowCount));
+			}
+
+			int first = Math.Min(index, otherIndex);
+			int last = Math.Max(index, otherIndex);
+
+			// setSelection drops all rows selected before, select then adds to this row.
+			tableParent.jow.InvokeVoid("setSelection", index);
+			for (int i = first; i <= last; i++)
+			{
+				if (i != index)
+					tableParent.jow.InvokeVoid("select", i);
+			}
+		}
+
 		private Rectangle CalcItemRect(bool client)
 		{
 			// Only the vertical position and height come from the item. X and width are replaced
